The contract copy payment method test cleans up by deleting the TED row of F0001 from CRD2 every time, whether or not it got as far as inserting one. In a database where F0001 already has TED, the test fails at its first check and then deletes the partner's real payment method. And if that delete itself fails, the test contract is left behind. The test should only take away what it put in, should remove its contract in every case, and its first failure message should say that an existing TED row is left alone.

The test works in two halves. It copies a contract whose payment method is TED while F0001 has no such method, and expects an empty result. Then it inserts a CRD2 row for F0001 and TED, copies again, and expects TED. One finally covers both halves, and its first act is a delete from CRD2 by card code and payment code.

That delete does not know which half the test reached. It runs after a failure of the first assertion, before any insert has taken place, just as it runs after a full pass. The first assertion fails for a very ordinary reason: F0001 already has TED in the database the test runs against. So the one situation in which the row is not the test's own is also a situation in which the test deletes it.

Take a database where CRD2 holds F0001 with TED from the start. Today the first copy gives "TED", `Is.Empty` fails, the finally runs the delete, and the partner has lost its method. The next run then passes, which hides the damage. With the new shape the first copy gives "TED" and fails in the same way, but the insert and its matching delete are never entered, so the row is still there afterwards. On a database without the row, both shapes give an empty string first and "TED" second, and both leave CRD2 as they found it.

There is a second weakness in the same finally. The CRD2 delete and `AdditivePages.Remove` stand one after the other, so an exception from the delete skips the removal of the contract. The two things were set up separately and should be undone separately, each by the scope that made it.

I could keep the single finally and guard the delete with a boolean set after the insert. That cures the first problem but not the second, unless a further try is nested inside the finally, and it leaves the link between insert and delete resting on a variable. I prefer a small helper, `WhilePartnerHasTed`, that inserts the row, runs a body, and deletes the row in its own finally. The insert sits before the helper's try, so a failed insert never leads to the delete. The outer finally keeps only the contract, and it runs even when the helper's delete throws.

I also consider looking in CRD2 for an existing row before the first copy. The first assertion already fails when a row is there and the copy works as it should, so a separate query gains little. If the copy were broken and showed nothing in spite of an existing row, the test would go on to the insert; that probably fails on a duplicate key, and again the delete is not reached.

There is a cost. If a run is killed between the insert and the delete, the row stays in CRD2, and today the next run clears it after failing once. With the new shape such a leftover makes the test fail until someone removes the row by hand. I accept that, because the test cannot tell a leftover from real partner data, and deleting real data is the worse mistake. It does mean the failure has to explain itself. The present message, "F0001 has no payment method of its own", also claims more than the check needs, since only TED matters. The new one says that F0001 lacks TED and that a TED row it had before the test is left in CRD2.

Both expectations stay as strict as they are: an empty string for the first copy and exactly "TED" for the second, each through `CopiedPaymentMethod`. The second assertion moves into the body passed to the helper, so a failure there still passes through the delete and then through the contract removal, in the same order as today. I write the parameter type as `System.Action`, so no new import is needed.

The comment at the top says that the finally deletes the CRD2 row and the contract, which stops being true, so it has to describe the new ownership. A short remark on the class should state the precondition as well, because anyone setting up a test database needs to know that F0001 must start without TED. I would check the result by hand in two ways: run once against a partner that already has the row and see that it survives the failure, and run once on a clean partner and see that neither the row nor the contract remains.

@@ -1,8 +1,10 @@
 /*
  * Saves a provider contract for F0001 and sets its payment method to TED. It then copies the
  * contract twice through the copy wizard of a new contract, reading the payment method the copy
- * shows. The first copy runs while F0001 has no CRD2 entry for TED, the second after one is
- * inserted. The finally deletes that CRD2 row and the contract.
+ * shows. The first copy runs while F0001 has no CRD2 entry for TED, the second while the test has
+ * lent it one. That CRD2 row is deleted only when the test has inserted it, and the contract is
+ * removed whatever becomes of the row. A TED entry that F0001 had before the test is not touched:
+ * it fails the first copy and stays.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     /// Contratos > Novo, 'Copiar de: > Contrato': the base contract's payment method comes to the copy only when the partner
     /// copied to has it among its payment methods.
     /// </summary>
+    /// <remarks>
+    /// F0001 must have no TED among its payment methods when the test starts. If it has, the test fails and leaves
+    /// that payment method where it is.
+    /// </remarks>
     [TestFixture, NonParallelizable]
     public class ContractCopyPaymentMethodTests
     {
@@ -28,16 +34,34 @@
             {
                 // PaymentMethod is set in the table after the service save.
                 AddOn.Instance.OnUi(() => Execute(@"UPDATE ""IV_C1_Contract"" SET ""PaymentMethod"" = 'TED' WHERE ""Id"" = " + Marker(0), source.Id));
-                Assert.That(CopiedPaymentMethod(source), Is.Empty, "F0001 has no payment method of its own");
-                // The partner's payment methods are rows of CRD2 by card code, so this row gives
-                // F0001 the TED method.
-                AddOn.Instance.OnUi(() => Execute(@"INSERT INTO ""CRD2"" (""CardCode"", ""PymCode"") VALUES ('F0001', 'TED')"));
-                Assert.That(CopiedPaymentMethod(source), Is.EqualTo("TED"), "F0001 has TED");
+                Assert.That(CopiedPaymentMethod(source), Is.Empty,
+                    "F0001 lacks TED; a TED row it had before the test is its own and is left in CRD2");
+                // Reached only when the copy above showed no TED, so the row lent to F0001 here is
+                // the test's to delete.
+                WhilePartnerHasTed(() =>
+                    Assert.That(CopiedPaymentMethod(source), Is.EqualTo("TED"), "F0001 has TED"));
+            }
+            finally
+            {
+                // Only the contract: the CRD2 row is deleted where it is inserted.
+                AddOn.Instance.OnUi(() => AdditivePages.Remove(source.Id, tag, 979027));
+            }
+        }
+
+        /// <summary>Runs the body while F0001 has the TED payment method, and takes the method away again afterwards.</summary>
+        private static void WhilePartnerHasTed(System.Action body)
+        {
+            // The partner's payment methods are rows of CRD2 by card code, so this row gives
+            // F0001 the TED method. It stands before the try: when the insert fails there is no
+            // row of the test's own, and nothing may be deleted.
+            AddOn.Instance.OnUi(() => Execute(@"INSERT INTO ""CRD2"" (""CardCode"", ""PymCode"") VALUES ('F0001', 'TED')"));
+            try
+            {
+                body();
             }
             finally
             {
                 AddOn.Instance.OnUi(() => Execute(@"DELETE FROM ""CRD2"" WHERE ""CardCode"" = 'F0001' AND ""PymCode"" = 'TED'"));
-                AddOn.Instance.OnUi(() => AdditivePages.Remove(source.Id, tag, 979027));
             }
         }
 
